Clicking an info button on a fishing zone icon only notifies the owner, so the toggle stays as it was unless the owner switches it. Let an owner opt in to having the icon switch itself on click, before the callback runs. Icons that do not opt in must behave as today.

The two info click handlers do nothing except invoke InfoOffClick or InfoOnClick with the stored zone. The visible state of the pair belongs to the owner, which is meant to go through ChangeInfoButton. An owner that wants an ordinary toggle therefore has to repeat the same switch in both callbacks, and if it forgets one, the pair sticks on the wrong button after a click. The icon knows which button was clicked, so it can make that switch itself.

I make this a boolean property that is false unless set, next to the callbacks the owner already assigns. Switching unconditionally would be shorter, but an owner may refuse a click or treat it as a request that completes later, and it would then see the toggle move too early. FishingZoneList keeps a FishingZoneIcon field and casts a found object to the type; neither use is affected by an extra property. The handlers read the property at click time, so it can be set before or after Refresh.

Order matters inside the handler. I switch first and invoke the callback afterwards, so an owner that calls ChangeInfoButton from its callback has the last word. Take a click on the off button: at present only InfoOffClick runs and the off button stays up unless the owner acts. With the option on, ChangeInfoButton(true) runs first, the on button takes its place, and then InfoOffClick receives the same zone. A click on the on button passes false and goes back. With the option off, both clicks do exactly what they do now. The switch also happens when no callback is assigned, which suits a plain toggle.

The header comment describes the owner as the one setting the toggle, so it needs a sentence about the new case. A test should pin both directions with the option on, no switch with it off, and a callback that reverses the switch keeping its result. Hiding a button from within its own click handler is probably already common, since owners likely do it from these callbacks, but it is worth checking against the 0.5f passed to OnClick.

@@ -2,7 +2,8 @@
  * Shows one fishing zone with a main button and a pair of info toggle buttons. Refresh stores the
  * zone, sets its name and binds all three buttons, each passing the stored zone to its own
  * callback. The owner sets the toggle state through ChangeInfoButton, which keeps exactly one of
- * the off and on buttons visible.
+ * the off and on buttons visible. With SwitchInfoOnClick set, a click on an info button makes that
+ * change as well.
  */
 using System;
 using Gemini.Config;
@@ -34,6 +35,12 @@
         public Action<FishingZoneEntity> InfoOffClick { get; set; }
 
         public Action<FishingZoneEntity> InfoOnClick { get; set; }
+
+        /// <summary>
+        /// When true, clicking the off button switches to the on button, and the reverse, before the
+        /// callback runs. False by default, which leaves the switch to the owner.
+        /// </summary>
+        public bool SwitchInfoOnClick { get; set; }
 
         public void Refresh(FishingZoneEntity fishingZone)
         {
@@ -69,11 +76,21 @@
 
             infoOffButton.OnClick(button =>
             {
+                if (SwitchInfoOnClick)
+                {
+                    ChangeInfoButton(true);
+                }
+
                 InfoOffClick?.Invoke(fishingZoneEntity);
             }, 0.5f, null);
 
             infoOnButton.OnClick(button =>
             {
+                if (SwitchInfoOnClick)
+                {
+                    ChangeInfoButton(false);
+                }
+
                 InfoOnClick?.Invoke(fishingZoneEntity);
             }, 0.5f, null);
 
